A renderable entity has five on/off render settings: main lighting, visibility, bounding box display, individual rendering and frozen. Each can only be reached through its own property, so code that saves, restores or switches several of them must name every one and can easily miss one. I want to read and assign all five as a single value, turn a chosen group on or off without disturbing the rest, and ask whether a whole group is on. Changing to an unknown setting should be refused before the entity is touched; asking about one answers no. The existing properties must behave as they do today.

The class exposes five bool properties that are really one family: IsMainLit, Render, RenderBoundingBox, RenderIndividual and IsFrozen. Each getter makes one call to a native helper with the raw entity pointer, and each setter makes one matching call with the assigned value. Nothing ties them together, so the wrapper has no notion of an entity's render settings as a whole. The need comes from that gap, not from any fault in a single property.

The cost falls on code that handles more than one setting. The entity cloner, for instance, copies IsFrozen, IsMainLit and RenderIndividual with one assignment each. Code that wants to hide an entity, freeze it and later put everything back needs five bool locals and five assignments to be complete. If a setting is forgotten, nothing complains: the code compiles and the entity simply ends up slightly different.

A combinable enum fits this well, because every setting is a plain bool with no dependency on the others that shows in the properties. I give each its own bit: MainLit is 1, Render is 2, RenderBoundingBox is 4, RenderIndividual is 8 and Frozen is 16, with None as 0 and All as the union, 31. The member names follow the property names so that a reader can move between the two forms without a lookup table. The enum needs the Flags attribute, and the later range check needs a standard exception type, so the System namespace has to be imported.

I nest the enum inside RenderableEntity instead of placing it beside the class. The values mean nothing apart from a renderable entity, and nesting avoids adding another general-sounding name to the engine namespace, where something similar probably could exist. BillboardEntity and SceneGraph both derive from this class, so they inherit the new members without any work of their own.

On top of the enum I want three public operations. ActiveFlags reads or replaces the complete set, SetFlags turns a chosen group on or off, and HasFlags asks whether every setting in a group is on. Replacing and switching are different needs: restoring a saved state must also turn off what was off before, while freezing and hiding an entity must not alter its lighting. A single assignable property would force the second kind of caller into a read, combine and write sequence.

One alternative is a small struct holding five bools. It would save and restore well enough, but it cannot say "only these two, leave the others", so partial changes would need a second type or nullable fields. Another is a copy method between two entities, which helps cloning and nothing else. A single integer-backed value covers both whole-set and partial use, and it is easy to hold in a local.

I also want the five existing properties to go through the same path. Some pairings between setting and native helper are not obvious: Render uses the visible helpers, RenderBoundingBox uses the Aabb helpers, and RenderIndividual uses the FlagTwo helpers. If the group operations carried their own copy of that mapping beside the properties, the two could drift apart. So the mapping lives in SetFlags and one private reader, and the comments explaining the odd pairings move to the enum members, where both forms can use them.

Routing the properties this way must not make them chattier. The private ReadFlags takes a mask and tests each bit before it makes the native call, so reading IsMainLit still asks only IsRenderableMainLit, and nothing about the other four. Likewise, assigning IsFrozen reaches only SetRenderableFrozen, once, with the assigned value. What is added is a handful of managed bit tests per access, which I accept for having one mapping. The marshalling attributes on the property accessors stay where they are.

Take an entity where main lighting and rendering are on and the other three are off. Today a caller learns this from five reads giving true, true, false, false and false, and must store each. With the new property, ActiveFlags returns MainLit combined with Render, numerically 3. HasFlags with MainLit gives true, while HasFlags with MainLit and Frozen, which is 17, gives false: the reader returns only 1 for that mask, and 1 is not equal to 17.

Now assign Render combined with Frozen, which is 18, to that same entity. The setter first turns on those two, then takes the remaining bits of All, which come to 13, and turns off MainLit, RenderBoundingBox and RenderIndividual. Each of the five native setters runs exactly once. Calling SetFlags with 18 and true instead writes only visibility and frozen, so main lighting stays on and ActiveFlags then reads 19. Those two outcomes are the distinction I want callers to be able to express.

An enum parameter accepts any integer through a cast, so unknown bits need a defined answer. SetFlags checks for anything outside All and throws ArgumentOutOfRangeException before its first native write. The ActiveFlags setter passes the raw value to SetFlags first, so a value such as 33, a known bit plus an unknown one, is refused with nothing changed. Silently dropping the extra bit would hide a mistake in exactly the code this is meant to make safer. The existing properties pass named members only, so they can never reach that exception.

Reading is more lenient. HasFlags with an unknown bit returns false, since the reader never reports such a bit and the comparison cannot succeed. That is a truthful answer, and throwing from a question seems heavier than needed. The empty value also behaves naturally: HasFlags with None is true because there is nothing left to satisfy, SetFlags with None writes nothing, and assigning None to ActiveFlags turns all five settings off.

The group write is not a transaction on the native side. It is still a series of separate calls, first those turning settings on and then those turning settings off, and within each group they follow the enum's order. An entity could in principle be seen between two of those calls, just as it can between five separate assignments today. I also keep writing settings that already hold the requested value, because the current setters do so, and whether the native side reacts to a repeated write still has to be checked before anyone skips it.

Tests should pin the mapping first: for each of the five settings, assign through the old property and read through ActiveFlags, then assign through SetFlags and read the old property, checking that the other four do not move. Next comes a round trip that saves ActiveFlags, assigns None, restores the saved value and compares all five properties. Last, assigning 33 should throw and leave ActiveFlags as it was. The header comment should mention the combined value as well, since it serves as the summary of what this wrapper offers.

@@ -2,13 +2,33 @@
  * Wraps a native renderable entity. It adds render flags, a model, collision geometry, child nodes
  * and a bounding radius on top of Entity. Equality compares native pointers, so separate wrappers
  * over the same native object are equal. Each property forwards to native helpers on every access,
- * and the model and geometry getters return null when nothing is attached.
+ * and the model and geometry getters return null when nothing is attached. The five on/off render
+ * settings can also be read and written together as one RenderableFlags value.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace Dratavex.Engine
 {
 	public class RenderableEntity : Entity
 	{
+		/// <summary>
+		/// The on/off render settings of an entity, which can be combined into one value.
+		/// </summary>
+		[Flags]
+		public enum RenderableFlags
+		{
+			None = 0,
+			MainLit = 1 << 0,
+			// Render is backed by the native visible flag.
+			Render = 1 << 1,
+			// RenderBoundingBox is backed by the native Aabb render flag.
+			RenderBoundingBox = 1 << 2,
+			// RenderIndividual is backed by the FlagTwo helpers as they are named.
+			RenderIndividual = 1 << 3,
+			Frozen = 1 << 4,
+			All = MainLit | Render | RenderBoundingBox | RenderIndividual | Frozen
+		}
+
 		unsafe dratavex.RenderableEntity *_rawRenderableEntity;
 
 		unsafe public RenderableEntity( dratavex.RenderableEntity *rawRenderableEntity ) : base( (dratavex.Entity*)rawRenderableEntity )
@@ -30,12 +50,12 @@
 			[return: MarshalAs( UnmanagedType.U1 )]
 			get
 			{
-				return NativeHelpers.IsRenderableMainLit( _rawRenderableEntity );
-			}
-			[param: MarshalAs( UnmanagedType.U1 )]
-			set
-			{
-				NativeHelpers.SetRenderableMainLit( _rawRenderableEntity, value );
+				return HasFlags( RenderableFlags.MainLit );
+			}
+			[param: MarshalAs( UnmanagedType.U1 )]
+			set
+			{
+				SetFlags( RenderableFlags.MainLit, value );
 			}
 		}
 
@@ -44,13 +64,12 @@
 			[return: MarshalAs( UnmanagedType.U1 )]
 			get
 			{
-				// Render is backed by the native visible flag.
-				return NativeHelpers.IsRenderableVisible( _rawRenderableEntity );
-			}
-			[param: MarshalAs( UnmanagedType.U1 )]
-			set
-			{
-				NativeHelpers.SetRenderableVisible( _rawRenderableEntity, value );
+				return HasFlags( RenderableFlags.Render );
+			}
+			[param: MarshalAs( UnmanagedType.U1 )]
+			set
+			{
+				SetFlags( RenderableFlags.Render, value );
 			}
 		}
 
@@ -59,13 +78,12 @@
 			[return: MarshalAs( UnmanagedType.U1 )]
 			get
 			{
-				// RenderBoundingBox is backed by the native Aabb render flag.
-				return NativeHelpers.IsRenderableRenderAabb( _rawRenderableEntity );
-			}
-			[param: MarshalAs( UnmanagedType.U1 )]
-			set
-			{
-				NativeHelpers.SetRenderableRenderAabb( _rawRenderableEntity, value );
+				return HasFlags( RenderableFlags.RenderBoundingBox );
+			}
+			[param: MarshalAs( UnmanagedType.U1 )]
+			set
+			{
+				SetFlags( RenderableFlags.RenderBoundingBox, value );
 			}
 		}
 
@@ -74,13 +92,12 @@
 			[return: MarshalAs( UnmanagedType.U1 )]
 			get
 			{
-				// RenderIndividual is backed by the FlagTwo helpers as they are named.
-				return NativeHelpers.IsRenderableFlagTwo( _rawRenderableEntity );
-			}
-			[param: MarshalAs( UnmanagedType.U1 )]
-			set
-			{
-				NativeHelpers.SetRenderableFlagTwo( _rawRenderableEntity, value );
+				return HasFlags( RenderableFlags.RenderIndividual );
+			}
+			[param: MarshalAs( UnmanagedType.U1 )]
+			set
+			{
+				SetFlags( RenderableFlags.RenderIndividual, value );
 			}
 		}
 
@@ -127,12 +144,12 @@
 			[return: MarshalAs( UnmanagedType.U1 )]
 			get
 			{
-				return NativeHelpers.IsRenderableFrozen( _rawRenderableEntity );
-			}
-			[param: MarshalAs( UnmanagedType.U1 )]
-			set
-			{
-				NativeHelpers.SetRenderableFrozen( _rawRenderableEntity, value );
+				return HasFlags( RenderableFlags.Frozen );
+			}
+			[param: MarshalAs( UnmanagedType.U1 )]
+			set
+			{
+				SetFlags( RenderableFlags.Frozen, value );
 			}
 		}
 
@@ -149,6 +166,71 @@
 		unsafe public void RemoveChild( Node child )
 		{
 			NativeMethods.Node_RemoveChild( (dratavex.Node*)_rawRenderableEntity, child.GetRawNode() );
+		}
+
+		/// <summary>
+		/// All render settings that are currently on. Assigning replaces all five, so a setting that
+		/// is missing from the assigned value is turned off.
+		/// </summary>
+		public RenderableFlags ActiveFlags
+		{
+			get
+			{
+				return ReadFlags( RenderableFlags.All );
+			}
+			set
+			{
+				// The first call rejects unknown bits before it writes, so a bad value changes nothing.
+				SetFlags( value, true );
+				SetFlags( RenderableFlags.All & ~value, false );
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every given setting is on.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public bool HasFlags( RenderableFlags flags )
+		{
+			return ReadFlags( flags ) == flags;
+		}
+
+		/// <summary>
+		/// Turns the given settings on or off and leaves the others as they are.
+		/// </summary>
+		unsafe public void SetFlags( RenderableFlags flags, [MarshalAs( UnmanagedType.U1 )] bool enabled )
+		{
+			if ( (flags & ~RenderableFlags.All) != 0 )
+				throw new ArgumentOutOfRangeException( "flags", flags, "Unknown render flag." );
+
+			if ( (flags & RenderableFlags.MainLit) != 0 )
+				NativeHelpers.SetRenderableMainLit( _rawRenderableEntity, enabled );
+			if ( (flags & RenderableFlags.Render) != 0 )
+				NativeHelpers.SetRenderableVisible( _rawRenderableEntity, enabled );
+			if ( (flags & RenderableFlags.RenderBoundingBox) != 0 )
+				NativeHelpers.SetRenderableRenderAabb( _rawRenderableEntity, enabled );
+			if ( (flags & RenderableFlags.RenderIndividual) != 0 )
+				NativeHelpers.SetRenderableFlagTwo( _rawRenderableEntity, enabled );
+			if ( (flags & RenderableFlags.Frozen) != 0 )
+				NativeHelpers.SetRenderableFrozen( _rawRenderableEntity, enabled );
+		}
+
+		// Returns those of the given settings that are on. Only the given ones are read from the
+		// native entity.
+		unsafe RenderableFlags ReadFlags( RenderableFlags flags )
+		{
+			RenderableFlags active = RenderableFlags.None;
+			if ( (flags & RenderableFlags.MainLit) != 0 && NativeHelpers.IsRenderableMainLit( _rawRenderableEntity ) )
+				active |= RenderableFlags.MainLit;
+			if ( (flags & RenderableFlags.Render) != 0 && NativeHelpers.IsRenderableVisible( _rawRenderableEntity ) )
+				active |= RenderableFlags.Render;
+			if ( (flags & RenderableFlags.RenderBoundingBox) != 0 && NativeHelpers.IsRenderableRenderAabb( _rawRenderableEntity ) )
+				active |= RenderableFlags.RenderBoundingBox;
+			if ( (flags & RenderableFlags.RenderIndividual) != 0 && NativeHelpers.IsRenderableFlagTwo( _rawRenderableEntity ) )
+				active |= RenderableFlags.RenderIndividual;
+			if ( (flags & RenderableFlags.Frozen) != 0 && NativeHelpers.IsRenderableFrozen( _rawRenderableEntity ) )
+				active |= RenderableFlags.Frozen;
+			return active;
 		}
 
 		public unsafe float BoundingRadius
